LEAFVARPITCHDEMO ends by listing the invariants its rows should satisfy, but never says whether they hold. Anyone running it has to open the CSV and compare coordinates by hand, so a broken row layout looks just like a good one on the command line. Have the command itself report pass or fail for MONO_X, BOUNDS, FLAT_PARITY and SIGN_INVARIANCE, naming the fixtures involved when one fails. The remaining invariants can stay a matter for the CSV. Keep the CSV contents, the fixture labels and the existing messages as they are.

The command runs the generator over several terrain fixtures, collects the rows into CSV text and finishes with a per-fixture count and a line that begins with "Invariants:" and lists names such as FLAT_PARITY, SIGN_INVARIANCE, MONO_X and BOUNDS. That last line is a constant string. It prints the same words whatever the generator returns, so it reads like a result while only being a reminder of what someone should go and verify.

The cause is that nothing of the rows survives the loop except their CSV text and their number. perFixtureCounts keeps a label and rows.Count, and the rows themselves go out of reach at the end of each pass. By the time the invariants line is written there is nothing left in memory to judge, so the first need is to keep each fixture's rows until the end.

I do not want to claim all nine names. COS_COMPRESSION, SAFETY_FLOOR, DENSITY, FIRST_ROW_OFFSET and XI_SEQUENCE_MATCH depend on the formula inside the generator, probably on a cosine factor and a lower limit for the pitch. Checking them here would mean copying that formula into the demo, and a copy can drift from the thing it checks. The other four can be judged from the returned rows and the input rectangle alone, and those are the ones I take on.

MONO_X I read as rows coming back in order of X. I compare each AxisStart.Item1 with the one before it and require that it does not go down. I leave equality allowed on purpose: the name speaks of monotonic and not of strictly increasing, and the generator may legitimately place two segments on one line. That is a looser reading than some would choose, but a false FAIL in a diagnostic is worse than leaving a coincident pair to the CSV.

BOUNDS I read as both ends of every row axis lying inside the rectangle handed to the generator. The limits come from verts by taking the smallest and largest coordinate in each direction, so if someone resizes the rectangle the check follows it. This works because the shape is axis aligned; for a general polygon a min and max box would be too generous, and I say so in a comment.

FLAT_PARITY pairs F1_FLAT, whose two elevations are both 0.0, with F5_NULLTERR, which passes null for the terrain. Level ground should give the same layout as no ground data. SIGN_INVARIANCE pairs F2_SLOPE_E with F3_SLOPE_W, which use the same slopeE value with the sides swapped, so only the direction of the fall differs. Both readings are my inference from the names and the fixtures, but they are the plain ones, and one row comparison serves both.

For that comparison I look at the number of rows, both axis ends, the slot count and the length. Those are the quantities the CSV carries apart from the label and the index, and position in the list already stands for the index. Comparing only the counts would be cheaper, and the summary already shows them, but two layouts can have equally many rows at quite different places.

Exact equality on doubles would be too brittle here. A rising and a falling grid probably go through subtractions in different order, and the last bits may differ without any meaning. I allow 1e-6 for coordinates and lengths, which is far below anything that matters in a row layout measured in metres. The same slack applies at the rectangle's edges. The ordering test needs none, since it already accepts equal values and a real step backwards should show.

The comparisons are written so that a NaN fails. Every test asks whether a value is within the limit, not whether it is outside it, because any comparison with NaN is false. Asking whether the difference is greater than the tolerance would let a NaN coordinate through as a match, which is exactly the sort of breakage a diagnostic ought to catch.

Empty results need a decision. The comment above perFixtureCounts already treats a fixture with no rows as something that can happen, so for MONO_X and BOUNDS an empty fixture has nothing to violate and passes, with its zero still shown in the count. For the two pair checks I require at least one row, otherwise a generator that returns nothing at all would be congratulated on parity.

Take a made-up run where F2_SLOPE_E yields rows at X 1.0 and 4.0 and F3_SLOPE_W yields rows at 1.0 and 4.5. Today both fixtures print "2 rows", followed by the fixed invariants line, and nothing hints at trouble. With the checks in place the same run also prints "SIGN_INVARIANCE: FAIL (F2_SLOPE_E, F3_SLOPE_W)", because 4.0 and 4.5 differ by 0.5. If the second value were 4.0000000001 instead, the difference would be under 1e-6 and the line would read "SIGN_INVARIANCE: PASS", provided the other fields agree.

The labels now matter twice, once when a fixture is defined and once when its rows are looked up, so the four that the pair checks use become constants with the same text. F4_STEEP takes part only in the per-fixture checks, which walk the whole fixture list, so it keeps its literal. A dictionary keyed by label reads better than remembering that flat is index 0 and the null terrain is index 4, and it survives a reordering of the list.

Nothing about the file on disk changes: the CSV columns, number format and labels stay, since someone may well be feeding it to a separate checker. The existing messages also keep their wording, and the four verdict lines come after the invariants line. The checks run once the CSV is written, so if one of them ever throws, the data is already saved and the existing catch reports the error. I considered an extra CSV column for verdicts and dropped it, because it would alter that format and a pair verdict does not belong to a single row.

The helpers take plain lists of rows and could be exercised without a drawing if they were ever moved somewhere reachable. A test should then pin down that a single out-of-order row fails MONO_X while equal X values pass, that an end 1e-3 beyond the rectangle fails BOUNDS while one 1e-9 beyond passes, that two empty lists do not count as equal, and that a NaN coordinate never passes BOUNDS or a pair check. For the command itself, a manual run should show four verdict lines and a CSV identical to the one written before.

@@ -16,7 +16,10 @@
     /// Diagnostic command: invokes <see cref="TrackerRowGenerator.Generate"/>
     /// against a fixed module spec and a small set of flat, sloped and
     /// missing terrain fixtures, and serializes the resulting
-    /// <see cref="TrackerRow"/>s to CSV.
+    /// <see cref="TrackerRow"/>s to CSV. The invariants that can be judged
+    /// from the rows alone (MONO_X, BOUNDS, FLAT_PARITY, SIGN_INVARIANCE) are
+    /// checked here and reported as PASS or FAIL; the others are left to
+    /// whoever reads the CSV.
     ///
     /// Use:
     ///     1. Type LEAFVARPITCHDEMO at the AutoCAD command line.
@@ -38,6 +41,16 @@
             }
         }
 
+        // Labels of the fixtures that are compared with each other after the run.
+        private const string FlatLabel = "F1_FLAT";
+        private const string SlopeEastLabel = "F2_SLOPE_E";
+        private const string SlopeWestLabel = "F3_SLOPE_W";
+        private const string NoTerrainLabel = "F5_NULLTERR";
+
+        // Slack for comparing coordinates and lengths, so that rounding in the last bits does
+        // not count as a different layout.
+        private const double CheckTolerance = 1e-6;
+
         [CommandMethod("LEAFVARPITCHDEMO")]
         public void LeafVarPitchDemoCommand()
         {
@@ -85,12 +98,12 @@
 
                 var fixtures = new List<VarPitchFixture>
                 {
-                    new VarPitchFixture("F1_FLAT",    Grid(0.0,    0.0)),
-                    new VarPitchFixture("F2_SLOPE_E", Grid(0.0,    slopeE)),
-                    new VarPitchFixture("F3_SLOPE_W", Grid(slopeE, 0.0)),
-                    new VarPitchFixture("F4_STEEP",   Grid(0.0,    slopeS)),
+                    new VarPitchFixture(FlatLabel,      Grid(0.0,    0.0)),
+                    new VarPitchFixture(SlopeEastLabel, Grid(0.0,    slopeE)),
+                    new VarPitchFixture(SlopeWestLabel, Grid(slopeE, 0.0)),
+                    new VarPitchFixture("F4_STEEP",     Grid(0.0,    slopeS)),
                     // F5 runs the generator without terrain.
-                    new VarPitchFixture("F5_NULLTERR", null),
+                    new VarPitchFixture(NoTerrainLabel, null),
                 };
 
                 var sb = new StringBuilder();
@@ -100,6 +113,8 @@
                 // Counts are kept per fixture so a fixture yielding no rows still shows in the
                 // summary with zero.
                 var perFixtureCounts = new (string Label, int Rows)[fixtures.Count];
+                // The rows themselves are kept for the invariant checks after the CSV is written.
+                var rowsByFixture = new Dictionary<string, List<TrackerRow>>();
                 for (int fi = 0; fi < fixtures.Count; fi++)
                 {
                     var fxt = fixtures[fi];
@@ -121,6 +136,7 @@
                         totalRows++;
                     }
                     perFixtureCounts[fi] = (fxt.Label, rows.Count);
+                    rowsByFixture[fxt.Label] = rows.ToList();
                 }
 
                 var outPath = Path.Combine(Path.GetTempPath(), "leafvarpitch_demo.csv");
@@ -138,11 +154,79 @@
                     "\n  Invariants: FLAT_PARITY / SIGN_INVARIANCE / " +
                     "COS_COMPRESSION / SAFETY_FLOOR / DENSITY / MONO_X / " +
                     "BOUNDS / FIRST_ROW_OFFSET / XI_SEQUENCE_MATCH.");
+
+                // These two hold for each fixture on its own.
+                WriteCheck(ed, "MONO_X", fixtures
+                    .Where(f => !IsOrderedInX(rowsByFixture[f.Label]))
+                    .Select(f => f.Label));
+
+                // The rectangle is axis-aligned, so its extents are the exact bounds.
+                double minX = verts.Min(v => v.Item1);
+                double maxX = verts.Max(v => v.Item1);
+                double minY = verts.Min(v => v.Item2);
+                double maxY = verts.Max(v => v.Item2);
+                bool Inside(double x, double y) =>
+                    x >= minX - CheckTolerance && x <= maxX + CheckTolerance &&
+                    y >= minY - CheckTolerance && y <= maxY + CheckTolerance;
+                WriteCheck(ed, "BOUNDS", fixtures
+                    .Where(f => !rowsByFixture[f.Label].All(r =>
+                        Inside(r.AxisStart.Item1, r.AxisStart.Item2) &&
+                        Inside(r.AxisEnd.Item1, r.AxisEnd.Item2)))
+                    .Select(f => f.Label));
+
+                // These two hold between a pair of fixtures that must give the same layout.
+                var pairs = new[]
+                {
+                    ("FLAT_PARITY", FlatLabel, NoTerrainLabel),
+                    ("SIGN_INVARIANCE", SlopeEastLabel, SlopeWestLabel),
+                };
+                foreach (var (invariant, first, second) in pairs)
+                {
+                    bool same = SameRows(rowsByFixture[first], rowsByFixture[second]);
+                    WriteCheck(ed, invariant, same ? new string[0] : new[] { first, second });
+                }
             }
             catch (Exception ex)
             {
                 ed.WriteMessage($"\nLEAFVARPITCHDEMO error: {ex.Message}");
             }
         }
+
+        private static void WriteCheck(Editor ed, string invariant, IEnumerable<string> failedLabels)
+        {
+            var failed = failedLabels.ToList();
+            string verdict = failed.Count == 0
+                ? "PASS"
+                : "FAIL (" + string.Join(", ", failed) + ")";
+            ed.WriteMessage($"\n  {invariant}: {verdict}");
+        }
+
+        // Rows sharing one X are accepted; only a step backwards breaks the order.
+        private static bool IsOrderedInX(List<TrackerRow> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                bool ordered = rows[i].AxisStart.Item1 >= rows[i - 1].AxisStart.Item1;
+                if (!ordered)
+                    return false;
+            }
+            return true;
+        }
+
+        // Two empty layouts do not count as the same, or a generator returning nothing would pass.
+        private static bool SameRows(List<TrackerRow> a, List<TrackerRow> b)
+        {
+            return a.Count > 0 && a.Count == b.Count &&
+                   a.Zip(b, (p, q) =>
+                       Near(p.AxisStart.Item1, q.AxisStart.Item1) &&
+                       Near(p.AxisStart.Item2, q.AxisStart.Item2) &&
+                       Near(p.AxisEnd.Item1, q.AxisEnd.Item1) &&
+                       Near(p.AxisEnd.Item2, q.AxisEnd.Item2) &&
+                       p.ModuleSlots == q.ModuleSlots &&
+                       Near(p.LengthMeters, q.LengthMeters)).All(same => same);
+        }
+
+        // False for NaN, so a broken coordinate never counts as a match.
+        private static bool Near(double a, double b) => Math.Abs(a - b) <= CheckTolerance;
     }
 }
